Almost every confirmation question that FrmPrincipal asks is exercised with only one answer. Saving and removing the company data are only tested with Yes. Closing is only tested while work is in progress and the warning is answered No. Nothing checks that declining a question leaves the INI, the SIG file and the form as they were. Nothing checks that nothing further is asked after a No. A real change saved with Yes is never shown to come back on reload. Each of these questions should be covered from both sides, since they guard the configuration file.

The tests drive the form through Pdv.Responder, which answers every message box with one fixed reply. So each test decides one answer per handler call. Looking at how the answers are spread across the tests, the confirmation questions are almost always answered the way that lets the action go ahead. Salvar_SemMudancas answers Yes to "Deseja Salvar alteraçôes ?" and checks that the values are unchanged and the SIG is renamed. RemoverDadosEmpresa answers Yes and checks that lines one to ten are gone. The closing test sets the progress bar to 50, answers No to the "Processo em andamento" warning and checks that the close is cancelled.

The opposite answers are never tried. A save that is declined should leave the file byte for byte as it was, and the SIG should not be renamed. A removal that is declined should keep every line. A close with no work in progress should not ask anything. A close whose warning is answered Yes should not be cancelled. These are the paths a user takes by mistake most often, and they protect the configuration file, so they deserve their own cases.

There is a second gap on the Yes side of saving. Salvar_SemMudancas only shows that a save keeps what was loaded. No test shows that a value typed into the form reaches the file while nothing else changes with it. The export test changes TextDescricao only to watch an import restore it.

I will add cases rather than loosen anything. The first new case is about declining a save. It loads the form and takes the raw INI text. It writes an empty PDV01.SIG, the same thing Salvar_SemMudancas does to trigger the rename. It types "outra" into TextDescricao, so a save that went ahead would visibly change the file. Then it clicks BtnSalvar_Click with No. I compare raw text, as Salvar_ComCampoInvalido does, so that even a rewrite that keeps every value fails. The SIG must still exist. No PDV01*.S_I_G may exist, because Salvar_SemMudancas shows exactly one appears after a real save and none is created by the test before it. The only message must be the confirmation question itself. The typed text stays in the field, since declining a save should not throw away what the user entered.

The second new case covers a save with a change. It takes Pdv.Valores before and after a Yes save that follows setting TextDescricao to "Caixa 02". Salvar_SemMudancas shows that a save without changes keeps every SECTION/KEY value. So the difference between the two dictionaries should be exactly one entry, and its value should be "Caixa 02". I deliberately do not name the INI key for the description. The existing tests never name it, and the set-difference check does not need it. I also compare the two dictionary counts, so a key added or lost by the save is caught. Then the field is cleared and FrmPrincipal_Load is run again with Yes to the configure question. The field must show "Caixa 02" again, which can only come from the file. The messages are the save question and then the configure question, two in all. I use Contains for the configure text because the load test does the same.

Take one example. The copied file gives a description of "Caixa 01", as the load test shows. Today no test would notice if a save wrote "Caixa 01" back regardless of the field. With the new case, Mudadas is empty in that situation and Assert.Single fails. If the save writes correctly, Mudadas holds one pair whose value is "Caixa 02", and the reload shows "Caixa 02".

The third new case declines the removal of the company data. After Carregar, clicking BtnResetEmpresa_Click with No must leave the raw text identical. The only recorded message must be the question, and the "Dados da empresa removidos" notice must not appear. I check both the count and the absence of the notice. A single message could in principle be the notice itself if the handler skipped the question, so the count alone would not be enough. Alongside it I sharpen the existing Yes case by requiring exactly two messages: the question and the removal notice. It already checks that the last one is the notice, so this pins that nothing extra is shown.

The fourth new case is about closing. The copy test sets BarraProgesso to 50 and says that this makes closing count as work in progress. So after a plain Carregar, where the bar has not been moved, FrmPrincipal_FormClosing should neither ask nor cancel. I call it through pdv.Chamar without Responder, just as the ping test clicks without Responder when it expects no message. Then Cancel must be false and Mensagens empty. In the same test I set the bar to 50 and answer the warning Yes. The message must start with "Processo em andamento", exactly as in the copy test, and Cancel must stay false. I do not assert anything about configpdv.bat here. The copy test only pins that it stays when the close is cancelled, and what a completed close does with it is not something these tests establish.

There is one smaller sharpening in the missing-variable test. There, the "Não localizado arquivo de configuração !" message is answered No. Today the test checks only the first two messages, so a handler that went on to ask or warn again after that No would still pass. Requiring exactly two messages closes that, and it matches the theme that a No ends the action.

I also considered other ways to reach the same coverage. I could give Salvar_SemMudancas a second half that answers No on the same form. That mixes two answers in one test, and the indices into Mensagens would then depend on order across both halves. The file's convention is one Responder answer per behaviour, with Carregar clearing the messages first. Separate tests keep that. For the reload check, I could build a second Pdv instead of running the load handler again. But each Pdv makes its own copy of the folder, so the second form would not see the first one's save.

Some edge cases need care. In the declined-save case the typed "outra" must not be the copied value, and it is not, since the copy holds "Caixa 01". In the changed-save case "Caixa 02" is likewise distinct from "Caixa 01", so a pass cannot come from the old value. Running the load handler a second time on the same form probably reruns the same reading path that Carregar used. If it instead appended to combo boxes or similar, that would not affect a TextBox, which is all I read back. The closing case with the bar at 0 relies on Carregar not moving the progress bar. That is probably so, since the copy test has to set it explicitly to get the warning.

Mensagens is indexed, counted and enumerated in the existing tests, so Assert.DoesNotContain with a predicate over it is within what the file already does. Pdv.Valores results are indexed by key, their Keys are enumerated, and they are compared whole with Assert.Equal. So Count, TryGetValue and LINQ over the pairs are probably available, as they would be on a string dictionary. That still has to be checked against Pdv. Assert.Single on a list returns its element in xUnit, which lets me read the changed value in one line.

Finally, the header comment describes how questions are answered. I extend it with one sentence stating the convention: questions are tried with both answers, and a declined one must leave files and messages as they were. A reader of a No test then knows why the assertions check for unchanged state.

@@ -5,7 +5,9 @@
  * the form, answers Yes to the configure question and clears the recorded messages, so later
  * indices count only the test's own messages. Results are read back from named controls, from the
  * INI through Pdv.Valores (SECTION/KEY to value), or from files and logs in the folder; Pdv's
- * Dispose deletes the copy.
+ * Dispose deletes the copy. Confirmation questions are tried with both answers: the answer that
+ * lets the action go ahead, and the one that declines it, after which the files must be as they
+ * were and no further message may follow.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,8 @@
 
             Assert.Equal("Não localizado variável de ambiente !", pdv.Mensagens[0]);
             Assert.StartsWith("Não localizado arquivo de configuração !", pdv.Mensagens[1]);
+            // After the No, nothing else is asked or reported.
+            Assert.Equal(2, pdv.Mensagens.Count);
         }
 
         [Fact]
@@ -78,6 +82,30 @@
             Assert.Equal(Antes, Pdv.Valores(pdv.Ini));
             Assert.Single(Directory.GetFiles(Path.Combine(pdv.Pasta, "Config"), "PDV01*.S_I_G"));
             Assert.False(File.Exists(Path.Combine(pdv.Pasta, "Config", "PDV01.SIG")));
+        }
+
+        [Fact]
+        public void Salvar_ComMudanca_GravaSoOCampoAlteradoEORecarrega()
+        {
+            using var pdv = new Pdv().Carregar();
+            var Antes = Pdv.Valores(pdv.Ini);
+            pdv.Campo<TextBox>("TextDescricao").Text = "Caixa 02";
+            pdv.Responder("Yes", () => pdv.Clicar("BtnSalvar_Click"));
+            var Depois = Pdv.Valores(pdv.Ini);
+            // Since a save without changes keeps every value, a single changed description must
+            // show up as exactly one key whose value differs, with no key added or lost.
+            var Mudadas = Depois.Where(v => !Antes.TryGetValue(v.Key, out var Anterior) || Anterior != v.Value).ToList();
+            // The field is cleared and the form loaded again, answering Yes to the configure
+            // question, so the description shown can only come from the file.
+            pdv.Campo<TextBox>("TextDescricao").Text = "";
+            pdv.Responder("Yes", () => pdv.Clicar("FrmPrincipal_Load"));
+
+            Assert.Equal("Deseja Salvar alteraçôes ?", pdv.Mensagens[0]);
+            Assert.Contains("Deseja Configurar esse arquivo ?", pdv.Mensagens[1]);
+            Assert.Equal(2, pdv.Mensagens.Count);
+            Assert.Equal(Antes.Count, Depois.Count);
+            Assert.Equal("Caixa 02", Assert.Single(Mudadas).Value);
+            Assert.Equal("Caixa 02", pdv.Campo<TextBox>("TextDescricao").Text);
         }
 
         [Fact]
@@ -104,6 +132,28 @@
             Assert.StartsWith("Erro ao gravar Código Usuário", pdv.Mensagens[2]);
             Assert.Equal(3, pdv.Mensagens.Count);
             Assert.Equal(Antes, File.ReadAllText(pdv.Ini));
+        }
+
+        [Fact]
+        public void Salvar_RespostaNao_NaoGravaNemRenomeiaOSig()
+        {
+            using var pdv = new Pdv().Carregar();
+            // The raw text is compared, as in the invalid-field test, so any rewrite of the file
+            // fails, even one that keeps every value.
+            string Antes = File.ReadAllText(pdv.Ini);
+            string Sig = Path.Combine(pdv.Pasta, "Config", "PDV01.SIG");
+            File.WriteAllText(Sig, "");
+            // A changed description would be written if the save went ahead; No to the
+            // confirmation question must stop it before anything is touched.
+            pdv.Campo<TextBox>("TextDescricao").Text = "outra";
+            pdv.Responder("No", () => pdv.Clicar("BtnSalvar_Click"));
+
+            Assert.Equal(new[] { "Deseja Salvar alteraçôes ?" }, pdv.Mensagens);
+            Assert.Equal(Antes, File.ReadAllText(pdv.Ini));
+            Assert.True(File.Exists(Sig));
+            Assert.Empty(Directory.GetFiles(Path.Combine(pdv.Pasta, "Config"), "PDV01*.S_I_G"));
+            // The form keeps the typed text, so the user can still save it later.
+            Assert.Equal("outra", pdv.Campo<TextBox>("TextDescricao").Text);
         }
 
         [Fact]
@@ -199,6 +249,22 @@
 
             Assert.Equal(Antes.Take(1).Concat(Antes.Skip(11)), File.ReadAllLines(pdv.Ini));
             Assert.StartsWith("Dados da empresa removidos", pdv.Mensagens.Last());
+            // The question and the removal notice, and nothing else.
+            Assert.Equal(2, pdv.Mensagens.Count);
+        }
+
+        [Fact]
+        public void RemoverDadosEmpresa_RespostaNao_MantemTodasAsLinhas()
+        {
+            using var pdv = new Pdv().Carregar();
+            string Antes = File.ReadAllText(pdv.Ini);
+            pdv.Responder("No", () => pdv.Clicar("BtnResetEmpresa_Click"));
+
+            // Only the question appears; the removal notice never follows, and the file is byte
+            // for byte as it was.
+            Assert.Single(pdv.Mensagens);
+            Assert.DoesNotContain(pdv.Mensagens, m => m.StartsWith("Dados da empresa removidos"));
+            Assert.Equal(Antes, File.ReadAllText(pdv.Ini));
         }
 
         [Fact]
@@ -419,6 +485,25 @@
         }
 
         [Fact]
+        public void Fechar_SemProcessoOuComRespostaSim_NaoCancela()
+        {
+            using var pdv = new Pdv().Carregar();
+            // With the progress bar untouched nothing counts as in progress, so closing asks
+            // nothing and goes ahead.
+            var SemProcesso = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            pdv.Chamar("FrmPrincipal_FormClosing", pdv.Frm, SemProcesso);
+            Assert.False(SemProcesso.Cancel);
+            Assert.Empty(pdv.Mensagens);
+            // At 50 the warning appears as in the copy test, but Yes lets the close go ahead.
+            pdv.Campo<ProgressBar>("BarraProgesso").Value = 50;
+            var ComSim = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            pdv.Responder("Yes", () => pdv.Chamar("FrmPrincipal_FormClosing", pdv.Frm, ComSim));
+
+            Assert.False(ComSim.Cancel);
+            Assert.StartsWith("Processo em andamento", pdv.Mensagens.Single());
+        }
+
+        [Fact]
         public void ConfigurarPix_NenhumSemProgramaESicredi()
         {
             using var pdv = new Pdv().Carregar();
